A converted accounting line holds its values twice: on the wrapper's own properties and on the ready entity that is passed on. The two agree only at construction. If a caller later corrects an amount, a row number or a description on the wrapper, the entity silently keeps the old value, so totals read from the wrapper can differ from the line that is passed on. Callers should be able to ask for the wrapper's current values to be carried over to its existing entity in one step. Nothing should change for callers who do not ask.

The constructor sets the wrapper's properties, creates a tblDocumentArticle and then copies the same constructor arguments onto it field by field. That is the only time the two copies meet. The comment above the entity's creation says so openly: later assignments to the wrapper do not reach the entity, and a change meant for the stored line has to be made on DocumentArticle directly. The properties are nevertheless publicly settable, so the class invites a correction that goes only halfway.

The gap matters because both copies are really used. The document preview sums Bed and Bes from the wrapper for its total row, while it also hands out the wrapper's DocumentArticle. Take a line built with Bed 1000, Bes 0 and RowIndex 5, after which a caller assigns Bed 1200 and RowIndex 4 on the wrapper. At present the wrapper reports 1200 and 4 while the entity still holds 1000 and 5, and the only remedy is to repeat both assignments on the entity by hand. With the new behaviour the caller makes the two assignments, calls UpdateDocumentArticle once, and the entity holds 1200 and 4 as well.

I considered making the properties write through to the entity, so that no call would be needed. That would change what existing code gets: anyone who adjusts the wrapper today and relies on the entity keeping its first values would find it altered without asking. It would also turn twelve plain auto-properties into ones with backing fields. An explicit method leaves the moment of copying to the caller and leaves everybody else alone.

I also do not want a second copy of the field mapping sitting beside the one in the constructor, because the two would drift as soon as a field is introduced. The constructor can create the entity and then call the same method. All the wrapper properties it reads, SubSystemName and SubSystemIndex included, are assigned before that point, so a freshly built object carries the same entity values as now: SubSystemIndex still comes from settlementIndex, and the subsystem name is still the description of UsedInSubSystem, just read from the wrapper instead of being looked up a second time.

SubSystemName needs a decision. The method could derive it again from UsedInSubSystem, but then a name deliberately assigned on the wrapper would be ignored, and the entity would disagree with what the wrapper shows. I prefer the simple rule that the entity receives exactly what the wrapper holds. The consequence is that someone who changes UsedInSubSystem has to assign a matching name too, since nothing recalculates it. That is easy to miss, so it belongs in a comment on the property itself.

The copy covers every shared field, not only those that changed. If a caller has edited Description directly on DocumentArticle and then calls the method, the wrapper's Description replaces that edit. This is the price of a one-step copy with no change tracking, and the method's summary should state it. The same entity instance is refilled, never replaced, so references already handed out see the new values. The keys ID and DocumentID are among the copied fields. Changing those on an entity already attached to a data context is probably refused by the data layer, but a caller who leaves them alone only writes the same values back.

The byte conversion moves along with the mapping, together with its warning: only enum values from 0 to 255 come back unchanged. tblSource and IsStockArticle remain on the wrapper only, so marking a line as a stock line and then updating still puts nothing about that on the entity.

A test should pin down three things. After construction every shared field agrees on both copies. After assigning Bed 1200 to a line built with 1000, the entity still shows 1000 until UpdateDocumentArticle is called, and 1200 afterwards, on the same instance. And after UsedInSubSystem alone is changed, the call carries over the new subsystem byte together with the old name, so that the documented rule is kept on purpose rather than by accident.

@@ -2,6 +2,7 @@
  * Wraps one accounting document line for conversion: the constructor records the line's fields on
  * its own properties and also builds a tblDocumentArticle entity carrying the same values, so
  * callers can read the plain fields and pass on the ready entity without a separate mapping step.
+ * UpdateDocumentArticle carries later changes of those fields over to the same entity.
  */
 using System;
 
@@ -32,25 +33,10 @@
             this.UsedInSubSystem = UsedInSubSystem;
             this.SubSystemIndex = settlementIndex;
             this.SubSystemName = Resource.CommonClass.EnumExtensions.GetDescription(UsedInSubSystem);
-            // The entity is filled only here, so later assignments to the wrapper's properties do
-            // not reach it; changes meant for the stored line must be made on DocumentArticle
-            // directly.
+            // Later assignments to the wrapper's properties reach the entity only through
+            // UpdateDocumentArticle; until it is called the entity keeps the values given here.
             this.DocumentArticle = new BLL.LINQ.tblDocumentArticle();
-
-            this.DocumentArticle.ID = ID;
-            this.DocumentArticle.DocumentID = DocumentID;
-            this.DocumentArticle.CodingID = CodingID;
-            this.DocumentArticle.CostCenterID = CostCenterID;
-            this.DocumentArticle.RowIndex = RowIndex;
-            this.DocumentArticle.Bed = Bed;
-            this.DocumentArticle.Bes = Bes;
-            this.DocumentArticle.Description = Description;
-            this.DocumentArticle.DescriptionAuto = DescriptionAuto;
-            // The entity keeps the subsystem as a byte, so only enum values from 0 to 255 come
-            // back unchanged.
-            this.DocumentArticle.UsedInSubSystem = (Byte)UsedInSubSystem;
-            this.DocumentArticle.SubSystemIndex = settlementIndex;
-            this.DocumentArticle.SubSystemName = Resource.CommonClass.EnumExtensions.GetDescription(UsedInSubSystem);
+            this.UpdateDocumentArticle();
         }
 
         public object tblSource { get; set; }
@@ -65,6 +51,10 @@
         public string Description { get; set; }
         public string DescriptionAuto { get; set; }
         public BLLCommon.EnumList.SubSystemType UsedInSubSystem { get; set; }
+        /// <summary>
+        /// Set from UsedInSubSystem by the constructor only; whoever changes UsedInSubSystem later
+        /// must assign the matching name here as well.
+        /// </summary>
         public string SubSystemName { get; set; }
         public long SubSystemIndex { get; set; }
         /// <summary>
@@ -72,5 +62,28 @@
         /// </summary>
         public bool IsStockArticle { get; set; }
         public BLL.LINQ.tblDocumentArticle DocumentArticle { get; }
+
+        /// <summary>
+        /// Copies the wrapper's current values onto the existing DocumentArticle. Every shared field
+        /// is written, so changes made directly on the entity are replaced. tblSource and
+        /// IsStockArticle are not copied.
+        /// </summary>
+        public void UpdateDocumentArticle()
+        {
+            this.DocumentArticle.ID = this.ID;
+            this.DocumentArticle.DocumentID = this.DocumentID;
+            this.DocumentArticle.CodingID = this.CodingID;
+            this.DocumentArticle.CostCenterID = this.CostCenterID;
+            this.DocumentArticle.RowIndex = this.RowIndex;
+            this.DocumentArticle.Bed = this.Bed;
+            this.DocumentArticle.Bes = this.Bes;
+            this.DocumentArticle.Description = this.Description;
+            this.DocumentArticle.DescriptionAuto = this.DescriptionAuto;
+            // The entity keeps the subsystem as a byte, so only enum values from 0 to 255 come
+            // back unchanged.
+            this.DocumentArticle.UsedInSubSystem = (Byte)this.UsedInSubSystem;
+            this.DocumentArticle.SubSystemIndex = this.SubSystemIndex;
+            this.DocumentArticle.SubSystemName = this.SubSystemName;
+        }
     }
 }
